The two-pointer gesture on a diagram view is hard to control. Any small change in finger spacing while dragging with two fingers also changes the zoom, so the view cannot simply be panned. Pointers that start at the same point, or meet, give an unusable zoom factor. Cancelling leaves the view wherever the last move put it.

Dragging with roughly constant spacing should only pan. A deliberate pinch should start zooming smoothly, even if it ends at a slightly different factor than today. Very close pointers should give a sane zoom, and cancelling should restore the zoom and scroll position from before the gesture.

Every two-pointer move currently divides the current pointer distance by initialDistance, multiplies originalZoomFactor by the result and assigns that to view.ZoomFactor. Nothing separates a pinch from a two-finger drag. Fingers never keep an exact spacing while they slide, so a drag meant as a pan constantly rescales the diagram. With an original factor of 80 and pointers 100 pixels apart at the press, drifting to 104 pixels gives 80 * 1.04 = 83.2, and drifting to 97 gives 77.6. The content shimmers while the user only wants to move it.

The same division has no protection at small distances. If both pointers go down on the same device point, initialDistance is 0, and the first move with any separation yields an infinite factor, while a move with no separation yields NaN. In the other direction, pointers that start 100 pixels apart and meet give a factor of 0. I don't know how the ZoomFactor setter treats such values, but this controller should not produce them in the first place.

The third gap is OnCancel, whose body is empty. The constructor already stores originalZoomFactor, originalScrollX and originalScrollY, which is exactly the state a cancelled gesture should return to. Because each move writes straight to the view, an empty cancel handler effectively commits a half-finished pinch.

The scrolling half of the move already does what a pan needs. It converts the current midpoint to document coordinates, measures how far that is from the point stored at the press, and scrolls by the difference. That works whether or not the zoom has just changed, so panning needs no separate mode with its own scrolling. It only needs the zoom to be left alone until the pointer distance shows intent. I therefore put the zoom decision into a helper, UpdateZoom, which either returns without touching the view or sets the factor, and the scrolling follows in both cases.

Intent is a change in distance of more than ZoomThreshold, which I set to 10 device pixels. Device pixels are the right unit because the distances are already measured between device points, and finger jitter does not depend on the diagram's scale. A threshold on the ratio would be the obvious alternative, but it would be too sensitive for pointers that start close together and too sluggish for pointers far apart. Once the threshold is passed, the zooming flag stays set until the next press, so the gesture does not fall back into panning when the fingers return near their starting distance.

If zooming kept measuring from initialDistance, the factor would jump at the moment the threshold is crossed: from 80 straight to about 88.8 at 111 pixels. So the reference distance moves to the edge of the threshold, 110 when spreading from 100 and 90 when closing. At 111 pixels the factor is then about 80.7, and it grows continuously from there. At 104 pixels nothing happens to the zoom at all, and the view just follows the midpoint.

The cost is that a given spread no longer maps to quite the same factor. Going from 100 to 150 pixels gives 120 under the present lines and about 109 under the new ones, and 165 pixels is now what reaches 120. A gesture that spreads and then returns to its starting distance also ends a little below the original factor, at about 72.7 for this example. I accept both, because the user steers by what is on the screen, and a jump at the start would be far more noticeable than a small offset.

For close pointers I use a floor, MinPinchDistance, of 20 device pixels, applied to both the reference and the current distance. Applying it to only one side would bring the jump back. Pointers that start on the same point now get a reference of 20, because the threshold edge at 10 is below the floor. At 50 pixels the factor is 80 * 50 / 20 = 200 instead of infinity. Pointers that close from 100 pixels to 0 use a reference of 90 and a current distance of 20, which gives about 17.8 instead of 0. For any positive, finite original factor, the result is now positive and finite as well.

OnCancel assigns the zoom first and then calls ScrollTo with the stored position. The order matters if the ZoomFactor setter adjusts the scroll position or if the scroll range depends on the zoom, since the position set last is the one that should remain. The stored values come from construction, so this is correct as long as a controller is built for each gesture, which is probably so but worth checking. I also need to confirm that the framework does not call OnCancel after a normal release, because that would now undo a finished pinch.

The press has to clear zooming so that each gesture starts as a pan. The comments that describe the calculation also need to change, since the zoom is no longer updated on every move and the ratio no longer uses the starting distance. Math brings in a using directive for System.

Tests should pin a drag with the distance held within 10 pixels, checking that ZoomFactor is untouched and the anchored document point stays under the midpoint. They should also cover both directions just past the threshold, where the factor must stay close to the original, a press with coincident pointers, pointers that meet, and a cancel after a zooming move that restores the zoom and both scroll values.

@@ -1,9 +1,12 @@
 /*
- * Zooms a diagram view with a pinch. The press stores the document point under the pointers'
- * midpoint and their distance in device pixels. Each move sets the zoom to the original factor
- * times the ratio of current to starting distance. It then scrolls so that the stored document
- * point is back under the midpoint.
+ * Pans and zooms a diagram view with two pointers. The press stores the document point under the
+ * pointers' midpoint and their distance in device pixels. Until that distance has changed by more
+ * than ZoomThreshold, the gesture only pans. After that, each move sets the zoom to the original
+ * factor times the ratio of the current distance to the distance at which zooming began. Every
+ * move then scrolls so that the stored document point is back under the midpoint. Cancelling
+ * restores the original zoom and scroll position.
  */
+using System;
 using IxvoTran;
 using IxvoTran.Diagramming;
 using IxvoTran.Diagramming.WinForms;
@@ -22,8 +25,9 @@
 	{
 		this.view = view;
 		diagram = view.Diagram;
-		// The zoom and scroll are captured when the controller is built, and every move computes
-		// the zoom from them rather than from the previous move.
+		// The zoom and scroll are captured when the controller is built. Zooming moves compute the
+		// new factor from the captured one rather than from the previous move, and OnCancel
+		// restores both.
 		originalZoomFactor = view.ZoomFactor;
 		originalScrollX = view.ScrollX;
 		originalScrollY = view.ScrollY;
@@ -42,6 +46,9 @@
 		initialDistance = Utilities.Distance(pointerA.StartDevicePoint,
 											 pointerB.StartDevicePoint);
 
+		// Every gesture starts as a pan, see UpdateZoom.
+		zooming = false;
+
 		base.OnTwoPointerDown(pointerA, pointerB);
 	}
 
@@ -49,17 +56,11 @@
 	{
 		base.OnTwoPointerMove(pointerA, pointerB);
 
-		float distance = Utilities.Distance(
+		UpdateZoom(Utilities.Distance(
 			pointerA.CurrentDevicePoint,
-			pointerB.CurrentDevicePoint)
-			/ initialDistance;
+			pointerB.CurrentDevicePoint));
 
-		// For example, pointers 100 pixels apart at the press and 150 apart now, with an original
-		// factor of 80, give 80 * 1.5 = 120.
-		float newFactor = originalZoomFactor * distance;
-		view.ZoomFactor = newFactor;
-
-		// The midpoint is converted after the new zoom is set, so the offset measures how far the
+		// The midpoint is converted after any new zoom is set, so the offset measures how far the
 		// anchored document point drifted. Scrolling back by that offset cancels the drift.
 		PointF zooms = view.ClientToDoc(
 			InternalUtils.MidPoint(pointerA.CurrentDevicePoint,
@@ -71,6 +72,31 @@
 		view.ScrollTo(view.ScrollX - offsetX, view.ScrollY - offsetY);
 	}
 
+	/// <summary>
+	/// Sets the zoom for the specified pointer distance, or leaves it unchanged
+	/// while the gesture still counts as a pan.
+	/// </summary>
+	private void UpdateZoom(float distance)
+	{
+		if (!zooming)
+		{
+			float change = distance - initialDistance;
+			if (Math.Abs(change) <= ZoomThreshold)
+				return;
+
+			// Measure from the edge of the threshold rather than from the press, so that the
+			// zoom does not jump when it starts.
+			float edge = initialDistance + (change > 0 ? ZoomThreshold : -ZoomThreshold);
+			zoomDistance = Math.Max(edge, MinPinchDistance);
+			zooming = true;
+		}
+
+		// For example, pointers 100 pixels apart at the press start zooming at 110. When they are
+		// 165 apart, an original factor of 80 gives 80 * 165 / 110 = 120.
+		view.ZoomFactor = originalZoomFactor *
+			Math.Max(distance, MinPinchDistance) / zoomDistance;
+	}
+
 	public override void OnTwoPointerUp(PointerInfo pointerA, PointerInfo pointerB)
 	{
 		base.OnTwoPointerUp(pointerA, pointerB);
@@ -78,6 +104,9 @@
 
 	public override void OnCancel(PointerInfo pointerA, PointerInfo pointerB)
 	{
+		// The scroll position is set last, so that it holds even if the zoom change affects it.
+		view.ZoomFactor = originalZoomFactor;
+		view.ScrollTo(originalScrollX, originalScrollY);
 	}
 
 	public override void DrawInteraction(IGraphics graphics)
@@ -95,6 +124,14 @@
 	float originalScrollY;
 	PointF middlePoint;
 	float initialDistance;
+	float zoomDistance;
+	bool zooming;
+
+	// The change in pointer distance, in device pixels, up to which the gesture only pans.
+	const float ZoomThreshold = 10;
+
+	// Shorter pointer distances, in device pixels, count as this one when zooming.
+	const float MinPinchDistance = 20;
 
 	#endregion
 }
